The collection award popup treats an opening or closing animation that was cut short the same way as one that played to its end. Closing the window while it is still opening can therefore push it into its idle loop, and the end of the closing animation can close it twice. An opening animation that finishes within its very first frame can also go unnoticed. The popup should advance only when the current animation has really played through, accept the award only while it is idling, and do nothing more once closed. Closing a popup that is not showing should simply keep it hidden.

The popup runs through three Spine animations: In, then a looping Idol, then Out. One method, StateOnEnd, drives the steps. It looks only at the name of the track entry it receives: Out closes the window, and In switches to Idol. InitAndShow and TakeAward both subscribe that method to two events of the animation state, End and Complete, and StateOnEnd subscribes itself to End again when it moves on to Idol.

Those two events do not mean the same thing. Complete says that an animation has reached its last frame. End says that a track entry is finished with, and that also happens when the entry is replaced by another animation or cleared from its track. StateOnEnd cannot tell which of the two called it, so an interrupted In looks exactly like an In that played through.

The window interrupts its own tracks, which is what makes this a problem here. DisableWindow sets AnimationName to "In" and moves that track to its end before it deactivates the object. The assignment replaces whatever is playing, and nothing has been unsubscribed by then. The entry left behind is also an In entry at its end, which is precisely the input that StateOnEnd answers by starting Idol.

Take a window that is closed halfway through In. InitAndShow has set AnimationName to null and started In directly on the state, so assigning "In" in DisableWindow starts a second In entry over the first. When End arrives for the first entry, the present handler sees the name "In", sets loop to true, sets AnimationName to "Idol" and rebuilds the skeleton, all for a window that is going away. How soon End arrives depends on the Spine runtime and on whether the skeleton is still being updated, so I treat this as something that can happen, not as something that happens on every close.

Out has a milder form of the same fault. Its Complete calls DisableWindow, which replaces the Out entry with In, and an End for Out then calls DisableWindow again. The second call mostly repeats the first, but closing should not depend on being harmless when it runs twice.

There is also an ordering gap in InitAndShow. It calls animation.Update(Time.deltaTime) first and subscribes afterwards. Suppose In lasts 0.25 seconds and the frame took 0.3 seconds. That single update carries In past its end, so Complete is raised while nobody is listening. The step to Idol then hangs on whether an End follows later. This matters more once I stop listening to End, so the subscription has to move ahead of the update.

The simplest idea is to drop the End subscriptions and keep everything else. That removes the confusion about interruption, but it leaves the entry parked by DisableWindow with a listener attached, and its Complete would still start Idol if the skeleton were updated again. The window needs to know what it is waiting for, not only what has just finished playing.

So I give the window an explicit phase with the values Closed, In, Idol and Out, and I listen to Complete only. The handler acts when the finished animation matches the phase: In during the In phase leads to Idol, and Out during the Out phase closes the window. Everything else is ignored, including the Complete that a looping Idol raises at the end of each pass. Because the handler no longer has anything to do with End, I rename it StateOnComplete and correct the description at the top of the class. The method is private, so the name matters only inside the class.

Each of the three steps calls Initialize(true), removes the attachments of the slots in slotsToDisable and subscribes to the state. I put that sequence into one helper, RebuildSkeleton. Initialize(true) builds a fresh animation state, so the subscription has to be made anew each time, and keeping it next to the rebuild makes it hard to forget or to place too late. The Idol step currently clears the slots twice in a row after the same Initialize call; once is enough, since nothing between the two calls puts an attachment back.

With the 0.25 second In and the 0.3 second frame, the new order gives a definite result. InitAndShow sets the phase to In, RebuildSkeleton subscribes, and then the update runs. Complete arrives during that update, the phase matches, and the window is in Idol before InitAndShow returns. In the ordinary case, where In is longer than one frame, the same update shows its first pose and the handler waits for a later frame.

DisableWindow sets the phase to Closed and unsubscribes before it touches the track. For the window closed halfway through In, replacing the entry then reaches no handler, and even a stray Complete would find the phase Closed. AnimationName ends up as "In", the track is moved to its end, and the object is deactivated as before. If the phase is already Closed, the method skips the track work and only deactivates the object. I keep that deactivation unconditional, because a popup that starts out active in a scene may well be hidden through this call without ever having been shown. It also avoids reading animation.state on a window whose skeleton may not have been set up yet.

TakeAward currently compares "Idol" with animation.AnimationName. I switch it to the phase, so that a single value decides both what the handler does and whether a tap counts. The outcome for a normal tap is the same: it is accepted in Idol and ignored during In and Out. I leave collection.TakeReward() ahead of the phase change, so that if it throws, the window is still in Idol and the player can try again, which is how the name check behaves as well.

The public methods keep their names and signatures, which matters because CollectionController holds the window in a public field. The component is also added at run time with AddComponent elsewhere in the program, so the phase has to be right without any setup. Closed is the first enum value and therefore the default of the field, which is the correct state for a window that has not been shown.

A test should pin down four cases. Closing during In leaves AnimationName at "In" and the object inactive, and it never reaches Idol. A first update longer than In still ends in Idol. TakeAward called twice in a row calls TakeReward once, and the completion of Out deactivates the object. Finally, DisableWindow on a window that was never shown deactivates it without an exception, and a later InitAndShow plays In as usual.

@@ -1,9 +1,10 @@
 /*
  * Popup for a completed collection's reward, driving a Spine skeleton through In, Idol and Out.
  * InitAndShow shows the wear icon if that wear is not owned, or else the gold or crystal amount.
- * It then plays In and hooks StateOnEnd to End and Complete. When In ends, StateOnEnd switches to
- * looping Idol. TakeAward, accepted only during Idol, grants the reward, plays Out and marks the
- * shelf Awarded. When Out ends, the window is disabled.
+ * It then plays In. The current phase is kept in a field, and StateOnComplete moves it on only when
+ * the animation of that phase has played through; interrupted animations are ignored. When In
+ * completes, the window switches to looping Idol. TakeAward, accepted only during Idol, grants the
+ * reward, plays Out and marks the shelf Awarded. When Out completes, the window is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     private Collection collection;
     public Spine.Unity.SkeletonAnimation animation;
     private CollectionsShelf shelf;
+
+    // What the window is doing now. All phases but Closed are named after their animation.
+    private enum AwardPhase
+    {
+        Closed,
+        In,
+        Idol,
+        Out
+    }
+    private AwardPhase phase = AwardPhase.Closed;
+
     public ParticleSystem[] particles;
     public Animator animator;
     
@@ -29,27 +41,36 @@
         
 	}
 
-    void StateOnEnd(Spine.TrackEntry trackEntry)
+    // Complete is raised when an animation has played through. End is not used, because it is also
+    // raised for a track that was replaced or cleared.
+    void StateOnComplete(Spine.TrackEntry trackEntry)
     {
-        
-        // The end of Out closes the window.
-        if (trackEntry.animation.name.Equals("Out"))
+        string finished = trackEntry.animation.name;
+
+        // The completion of Out closes the window.
+        if (phase == AwardPhase.Out && finished.Equals("Out"))
         {
             DisableWindow();
+            return;
         }
-        if (trackEntry.animation.name.Equals("In"))
+        if (phase == AwardPhase.In && finished.Equals("In"))
         {
+            phase = AwardPhase.Idol;
             animation.loop = true;
             animation.AnimationName = "Idol";
-            animation.Initialize(true);
-            // Initialize rebuilds the skeleton, so the listed slots' attachments are removed again
-            // afterward.
-            slotsToDisable.ForEach(s => animation.skeleton.FindSlot(s).attachment = null);
-            
-            animation.state.End += StateOnEnd;
-            slotsToDisable.ForEach(s => animation.skeleton.FindSlot(s).attachment = null);
+            RebuildSkeleton();
             animation.state.SetAnimation(trackEntry.TrackIndex, "Idol", true);
         }
+    }
+
+    // Initialize creates a new skeleton and a new animation state. The listed slots' attachments
+    // therefore have to be removed again, and the new state needs its own listener. Call this
+    // before the next animation is advanced, or its completion may be missed.
+    private void RebuildSkeleton()
+    {
+        animation.Initialize(true);
+        slotsToDisable.ForEach(s => animation.skeleton.FindSlot(s).attachment = null);
+        animation.state.Complete += StateOnComplete;
     }
     
     void OnEnable()
@@ -102,15 +123,14 @@
 			ItemRewardGo.SetActive(false);
 		}
         
-        animation.Initialize(true);
-        slotsToDisable.ForEach(s => animation.skeleton.FindSlot(s).attachment = null);
+        phase = AwardPhase.In;
+        RebuildSkeleton();
         animation.AnimationName = null;
         animation.state.SetAnimation(0, "In", false);
         // Time is reset to 0 and one frame is applied, so In starts from its first pose at once.
+        // If that frame is longer than In, the window is already in Idol after this update.
         animation.state.GetCurrent(0).TrackTime = 0;
         animation.Update(Time.deltaTime);
-        animation.state.End += StateOnEnd;
-        animation.state.Complete += StateOnEnd;
         SoundsController.instance.PlaySound(AudioTypes.GET_REWARD);
     }
 
@@ -121,24 +141,31 @@
     
     public void DisableWindow()
     {
-        animation.loop = false;
-        animation.AnimationName = "In";
-        // The current track is moved to its end before the object is deactivated.
-        animation.state.GetCurrent(0).trackTime = animation.state.GetCurrent(0).Animation.Duration;
+        // A window that is not showing has no animation to stop and only stays hidden.
+        if (phase != AwardPhase.Closed)
+        {
+            // The window stops listening first, so replacing the track below cannot move it on.
+            phase = AwardPhase.Closed;
+            animation.state.Complete -= StateOnComplete;
+
+            animation.loop = false;
+            animation.AnimationName = "In";
+            // The current track is moved to its end before the object is deactivated.
+            animation.state.GetCurrent(0).trackTime = animation.state.GetCurrent(0).Animation.Duration;
+        }
         this.gameObject.SetActive(false);
     }
 
     public void TakeAward()
     {
-        // Taking the award is allowed only while Idol plays, so taps during In or Out do nothing.
-        if ("Idol" != animation.AnimationName) return;
+        // Taking the award is allowed only in the Idol phase, so taps during In or Out, or after
+        // the window was closed, do nothing.
+        if (phase != AwardPhase.Idol) return;
         collection.TakeReward();
-        animation.Initialize(true);
-        slotsToDisable.ForEach(s => animation.skeleton.FindSlot(s).attachment = null);
+        phase = AwardPhase.Out;
+        RebuildSkeleton();
         animation.loop = false;
         animation.AnimationName = "Out";
-        animation.state.End += StateOnEnd;
-        animation.state.Complete += StateOnEnd;
         animator.Play("CloseTurnQuestWindow");
         animation.Update();
         // The shelf saves the Awarded state, because SetState saves by default.
